The Baidu channel quality report never gets any rows. The query the worker runs names table columns that begin with a digit without quoting them, gives one alias twice, and leaves the station and several summed figures without the names the row loop asks for. The first failure is logged and the shared list ends up empty every time. The query needs to be accepted by the database, and every figure the report reads needs to come from a properly named result column. A figure the result does not supply should count as zero rather than abort the whole read.

The worker builds one grouped select over Table1, then walks the requested range a day at a time. For each row it reads a station string and thirteen summed figures, and folds them into per-station totals. The select list and the row loop were plainly written against different ideas of the result, and they no longer agree.

The first problem is in the query text itself. It refers to f.7DayRealNum and f.7DayChgNum bare. SQLite's tokenizer treats a run that starts with a digit as a number and flags trailing identifier characters as an illegal token. So the statement should be rejected when the reader is opened, before a single row is seen. The catch block logs the exception and falls through. m_listBaiduQualityAllOperator is cleared and filled from an empty temp, so the caller gets nothing.

Suppose the statement did prepare. The loop would still stop at the first row. It reads dr["station"], but the select returns f.CallStation with no alias. It also reads RealNum, ChgNum, ChgSchedule, 7dayRealNum, 7dayChgNum, 7dayChgSchedule and 7daySendSchedule. None of these names is in the select list. sum(f.ChgSchedule) has no alias at all. SendSchedule is given twice, once to sum(f.SendNum) and once to sum(f.RealNum), so which one a lookup finds is an accident of ordering rather than a decision.

I want to fix this at the query and in how each row is read, without changing what any figure means where the current aliases already say something. Schedule1, SchedulVolume, DeliverySchedule, DeliveryVolume, N and SendNum keep their current source columns exactly. SendSchedule keeps its first binding, sum(f.SendNum), because a by-name lookup would probably have resolved the duplicate to that first column anyway. The second binding, sum(f.RealNum), becomes RealNum, which is the name the loop reads for E. The unnamed sum(f.ChgSchedule) gets the alias ChgSchedule. CallStation is aliased to station. I add ChgNum, 7dayRealNum and 7dayChgNum as sums of f.ChgNum, f.[7DayRealNum] and f.[7DayChgNum]. Every digit-leading name, both as a column and as an alias, goes in square brackets, which SQLite accepts as identifier quoting and which needs no escaping inside the verbatim string.

That leaves 7dayChgSchedule and 7daySendSchedule. Nothing in the select list or the table references here gives them a source. I will not invent table columns for them. Instead I make the reading tolerant. A figure whose name the result does not carry counts as zero, just as an unparsable cell already does through decimal.TryParse. Then the two 7-day schedule totals stay at zero, and the other eleven figures and the station still arrive. Before, one missing name threw and discarded everything. If the table later gains those columns, only the select list has to change.

To make that tolerance cheap and predictable, each reader builds a name-to-ordinal map once, from FieldCount and GetName. The map uses StringComparer.OrdinalIgnoreCase, and when a name repeats the first ordinal is kept. A small static helper, ReadBaiduQualitySum, takes the reader, the map and a name. It returns zero when the name is absent. Otherwise it applies the same ToString-and-TryParse conversion the loop uses today, so a DBNull cell still becomes an empty string and then zero. The map is rebuilt for every day's reader. The command text is identical each time, so this costs sixteen GetName calls per day, which is nothing next to the query.

I also considered probing with dr[name] inside a try and treating an exception as a missing column. That would put exception handling inside the per-row loop, which runs for every row of every day. It would also hide real failures behind the same zero. A lookup that is computed once is clearer and cheaper.

While I am rewriting the reading, the thirteen loose decimal locals (sendCount1, e1, p417 and the rest) become a single BaiduQualityAllOperator value for the row. Each property is set from its result name on one line, so the mapping from column to property sits in one readable place instead of being split between TryParse calls and locals with unrelated names. The two fold branches then add or copy row.SendCount, row.E and so on. The create branch still sets CallDateTime, CallStation, all thirteen figures and N of one. The update branch still adds all thirteen and increments N. I set every one of the thirteen figures of the row value explicitly, so nothing depends on what the parameterless constructor leaves in place. That constructor is already called in the create branch.

What stays the same: the day windows, the parameters, the once-per-row cancellation check, the early returns that leave the shared list alone, the station split with empty pieces dropped, the rule that each listed station gets the whole row's values, and the order in which a day's entries are appended. The group by still names f.CallStation. Aliasing that column to station in the select list does not change grouping.

As an example, take one day with a single group whose CallStation is "A|B", summed RealNum 5, ChgNum 2, SendNum 7, ChgSchedule 3, 7DayRealNum 9 and 7DayChgNum 4. Under the present lines the statement fails to prepare, the failure is logged, and the shared list is empty. Under the new lines the row yields SendCount 5 (SendNum is still the sum of RealNum), SendSchedule 7, Schedule1 7, E 5, P417 2, SchedulVolume 2, ChgSchedule 3, DeliverySchedule 9, E_7day 9, DeliveryVolume 4 and P417_7day 4, with ChgSchedule_7day and SendSchedule_7day at zero. The list then holds two entries, one for A and one for B, each stamped with midnight of that day, carrying those values and N of one.

A second group on the same day with station "B" and RealNum 1 adds to the existing B entry. B's E becomes 6 and its N becomes 2, while A is untouched. A group whose station is "|" or empty is skipped, as before.

A test should pin down several things. The query prepares against a Table1 with the listed columns. A row naming two stations counts in full toward both. The station field is really read through the station alias. An absent 7-day schedule figure yields zero, and an unparsable or null cell yields zero without dropping the row. It should also check that the SendSchedule and SendNum bindings match what the report shows today.

Three comments go stale and need mending: the header's description of the reading, the note above the select list, and the note that described TryParse on each named cell. The select list's own comment now says that each alias is unique and that digit-leading names are bracketed.

@@ -3,7 +3,8 @@
  * password-protected SQLite history file and publishes them to the shared
  * m_listBaiduQualityAllOperator list. It walks the requested range one calendar day at a time,
  * runs the same grouped query for each day, and splits each row's station field so that one row
- * feeds several per-station totals. The caller passes its range, a BackgroundWorker for
+ * feeds several per-station totals. Each figure is read by its result name, and a figure the
+ * result does not carry counts as zero. The caller passes its range, a BackgroundWorker for
  * cancellation and a wait handle in one tuple, and waits on that handle, which is set on every
  * exit path.
  */
@@ -35,11 +36,14 @@
             // detected before splitting.
             Func<object, string> f = x => x.ToString(); var strSql = new StringBuilder();
             // Only the date bounds are parameters; the same command text is reused for every day,
-            // with the parameters replaced each time.
-            strSql.AppendFormat(@"select f.ChannelId, f.CallDate, f.CallStation, sum(f.SendNum) as Schedule1,
-            sum(f.SendNum) as SendSchedule,sum(f.RealNum) as SendSchedule,
-            sum(f.ChgNum) as SchedulVolume,sum(f.7DayRealNum) as DeliverySchedule, sum(f.7DayChgNum) as DeliveryVolume,
-            sum(f.7DayRealNum) as N,sum(f.RealNum) as SendNum,sum(f.ChgSchedule),Area 
+            // with the parameters replaced each time. Every alias the row loop reads is given here
+            // exactly once, so a name never resolves to an unintended column, and names that begin
+            // with a digit are bracketed because SQLite rejects them bare.
+            strSql.AppendFormat(@"select f.ChannelId, f.CallDate, f.CallStation as station, sum(f.SendNum) as Schedule1,
+            sum(f.SendNum) as SendSchedule,sum(f.RealNum) as RealNum,
+            sum(f.ChgNum) as SchedulVolume,sum(f.[7DayRealNum]) as DeliverySchedule, sum(f.[7DayChgNum]) as DeliveryVolume,
+            sum(f.[7DayRealNum]) as N,sum(f.RealNum) as SendNum,sum(f.ChgSchedule) as ChgSchedule,
+            sum(f.ChgNum) as ChgNum,sum(f.[7DayRealNum]) as [7dayRealNum],sum(f.[7DayChgNum]) as [7dayChgNum],Area 
             from Table1 f where f.ChannelType = 'baidu' and f.CallDate>=@date1 and f.CallDate<=@date2 group by f.ChannelId, f.CallStation");
             // Collects the per-station results of all days; it is copied to the shared list only
             // after the loop ends or an exception is logged.
@@ -98,6 +102,17 @@
                             }
                             using (var dr = sqldr.ExecuteReader() as SQLiteDataReader)
                             {
+                                // Result names are looked up once per reader; when a name stands
+                                // more than once the first column wins.
+                                var ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                                for (int i = 0; i < dr.FieldCount; i++)
+                                {
+                                    var name = dr.GetName(i);
+                                    if (!ordinals.ContainsKey(name))
+                                    {
+                                        ordinals.Add(name, i);
+                                    }
+                                }
                                 while (dr.Read())
                                 {
                                     // Cancellation is checked once per row; returning here drops
@@ -130,26 +145,25 @@
                                         {
                                             continue;
                                         }
-                                        decimal sendCount1, chgSchedule1, sendSchedule1;
-                                        decimal e1, p417, e_7day, p417_7day;
-                                        decimal schedule1, schedulVolume1, deliverySchedule1, deliveryVolume1;
-                                        decimal chgSchedule_7day, sendSchedule_7day;
-                                        // TryParse sets its out value to zero when the text does
-                                        // not parse, so a missing or non-numeric cell adds nothing
-                                        // instead of aborting the row.
-                                        decimal.TryParse(dr["SendNum"].ToString(), out sendCount1);
-                                        decimal.TryParse(dr["ChgSchedule"].ToString(), out chgSchedule1);
-                                        decimal.TryParse(dr["SendSchedule"].ToString(), out sendSchedule1);
-                                        decimal.TryParse(dr["RealNum"].ToString(), out e1);
-                                        decimal.TryParse(dr["ChgNum"].ToString(), out p417);
-                                        decimal.TryParse(dr["Schedule1"].ToString(), out schedule1);
-                                        decimal.TryParse(dr["SchedulVolume"].ToString(), out schedulVolume1);
-                                        decimal.TryParse(dr["DeliverySchedule"].ToString(), out deliverySchedule1);
-                                        decimal.TryParse(dr["DeliveryVolume"].ToString(), out deliveryVolume1);
-                                        decimal.TryParse(dr["7dayChgSchedule"].ToString(), out chgSchedule_7day);
-                                        decimal.TryParse(dr["7daySendSchedule"].ToString(), out sendSchedule_7day);
-                                        decimal.TryParse(dr["7dayRealNum"].ToString(), out e_7day);
-                                        decimal.TryParse(dr["7dayChgNum"].ToString(), out p417_7day);
+                                        // Each figure is read by the name the query gives it into
+                                        // one row value; a name the result does not carry, such as
+                                        // the two 7-day schedule figures the query does not select,
+                                        // or a cell that does not parse, counts as zero instead of
+                                        // aborting the read.
+                                        var row = new BaiduQualityAllOperator();
+                                        row.SendCount = ReadBaiduQualitySum(dr, ordinals, "SendNum");
+                                        row.ChgSchedule = ReadBaiduQualitySum(dr, ordinals, "ChgSchedule");
+                                        row.SendSchedule = ReadBaiduQualitySum(dr, ordinals, "SendSchedule");
+                                        row.E = ReadBaiduQualitySum(dr, ordinals, "RealNum");
+                                        row.P417 = ReadBaiduQualitySum(dr, ordinals, "ChgNum");
+                                        row.Schedule1 = ReadBaiduQualitySum(dr, ordinals, "Schedule1");
+                                        row.SchedulVolume = ReadBaiduQualitySum(dr, ordinals, "SchedulVolume");
+                                        row.DeliverySchedule = ReadBaiduQualitySum(dr, ordinals, "DeliverySchedule");
+                                        row.DeliveryVolume = ReadBaiduQualitySum(dr, ordinals, "DeliveryVolume");
+                                        row.ChgSchedule_7day = ReadBaiduQualitySum(dr, ordinals, "7dayChgSchedule");
+                                        row.SendSchedule_7day = ReadBaiduQualitySum(dr, ordinals, "7daySendSchedule");
+                                        row.E_7day = ReadBaiduQualitySum(dr, ordinals, "7dayRealNum");
+                                        row.P417_7day = ReadBaiduQualitySum(dr, ordinals, "7dayChgNum");
                                         // Each listed station receives the whole row's values, so
                                         // a row naming two stations counts in full toward both.
                                         foreach (var callStation in stations)
@@ -157,19 +171,19 @@
                                             if (temp1.ContainsKey(callStation))
                                             {
                                                 var temp2 = temp1[callStation];
-                                                temp2.SendCount = temp2.SendCount + sendCount1;
-                                                temp2.ChgSchedule = temp2.ChgSchedule + chgSchedule1;
-                                                temp2.SendSchedule = temp2.SendSchedule + sendSchedule1;
-                                                temp2.E = temp2.E + e1;
-                                                temp2.P417 = temp2.P417 + p417;
-                                                temp2.Schedule1 = temp2.Schedule1 + schedule1;
-                                                temp2.SchedulVolume = temp2.SchedulVolume + schedulVolume1;
-                                                temp2.DeliverySchedule = temp2.DeliverySchedule + deliverySchedule1;
-                                                temp2.DeliveryVolume = temp2.DeliveryVolume + deliveryVolume1;
-                                                temp2.ChgSchedule_7day = temp2.ChgSchedule_7day + chgSchedule_7day;
-                                                temp2.SendSchedule_7day = temp2.SendSchedule_7day + sendSchedule_7day;
-                                                temp2.E_7day = temp2.E_7day + e_7day;
-                                                temp2.P417_7day = temp2.P417_7day + p417_7day;
+                                                temp2.SendCount = temp2.SendCount + row.SendCount;
+                                                temp2.ChgSchedule = temp2.ChgSchedule + row.ChgSchedule;
+                                                temp2.SendSchedule = temp2.SendSchedule + row.SendSchedule;
+                                                temp2.E = temp2.E + row.E;
+                                                temp2.P417 = temp2.P417 + row.P417;
+                                                temp2.Schedule1 = temp2.Schedule1 + row.Schedule1;
+                                                temp2.SchedulVolume = temp2.SchedulVolume + row.SchedulVolume;
+                                                temp2.DeliverySchedule = temp2.DeliverySchedule + row.DeliverySchedule;
+                                                temp2.DeliveryVolume = temp2.DeliveryVolume + row.DeliveryVolume;
+                                                temp2.ChgSchedule_7day = temp2.ChgSchedule_7day + row.ChgSchedule_7day;
+                                                temp2.SendSchedule_7day = temp2.SendSchedule_7day + row.SendSchedule_7day;
+                                                temp2.E_7day = temp2.E_7day + row.E_7day;
+                                                temp2.P417_7day = temp2.P417_7day + row.P417_7day;
                                                 // N counts the rows that contributed to this station
                                                 // on this day, not a summed column.
                                                 temp2.N = temp2.N + 1;
@@ -181,19 +195,19 @@
                                                 var temp2 = new BaiduQualityAllOperator();
                                                 temp2.CallDateTime = calldatetime;
                                                 temp2.CallStation = callStation;
-                                                temp2.SendCount = sendCount1;
-                                                temp2.ChgSchedule = chgSchedule1;
-                                                temp2.SendSchedule = sendSchedule1;
-                                                temp2.E = e1;
-                                                temp2.P417 = p417;
-                                                temp2.Schedule1 = schedule1;
-                                                temp2.SchedulVolume = schedulVolume1;
-                                                temp2.DeliverySchedule = deliverySchedule1;
-                                                temp2.DeliveryVolume = deliveryVolume1;
-                                                temp2.ChgSchedule_7day = chgSchedule_7day;
-                                                temp2.SendSchedule_7day = sendSchedule_7day;
-                                                temp2.E_7day = e_7day;
-                                                temp2.P417_7day = p417_7day;
+                                                temp2.SendCount = row.SendCount;
+                                                temp2.ChgSchedule = row.ChgSchedule;
+                                                temp2.SendSchedule = row.SendSchedule;
+                                                temp2.E = row.E;
+                                                temp2.P417 = row.P417;
+                                                temp2.Schedule1 = row.Schedule1;
+                                                temp2.SchedulVolume = row.SchedulVolume;
+                                                temp2.DeliverySchedule = row.DeliverySchedule;
+                                                temp2.DeliveryVolume = row.DeliveryVolume;
+                                                temp2.ChgSchedule_7day = row.ChgSchedule_7day;
+                                                temp2.SendSchedule_7day = row.SendSchedule_7day;
+                                                temp2.E_7day = row.E_7day;
+                                                temp2.P417_7day = row.P417_7day;
                                                 temp2.N = 1;
                                                 temp1.Add(callStation, temp2);
                                             }
@@ -227,5 +241,22 @@
             param.Item4.Set();
         }
 
+        /// <summary>
+        /// Reads one summed figure of the current row by its result name. A name the result does
+        /// not carry, or a cell whose text does not parse, yields zero, so one absent figure
+        /// cannot abort the whole read.
+        /// </summary>
+        private static decimal ReadBaiduQualitySum(SQLiteDataReader dr, Dictionary<string, int> ordinals, string name)
+        {
+            int ordinal;
+            if (!ordinals.TryGetValue(name, out ordinal))
+            {
+                return 0m;
+            }
+            decimal value;
+            decimal.TryParse(dr.GetValue(ordinal).ToString(), out value);
+            return value;
+        }
+
     }
 }
